The per-user data folder must never end up in whatever directory the program was started from. Today, if the roaming application data folder is missing from the user's profile, the data folder and the UI log inside it get a path relative to the working directory. The folder should always sit at an absolute location independent of the start directory. Profiles that already have the roaming folder must keep their present path.

AppDataDirectory asks Environment.GetFolderPath for ApplicationData and passes the answer straight to CreateDirIfNotExists, together with the company and product part. The one-argument overload does not fail when the special folder is physically missing: it returns an empty string. Nothing between that call and the assignment looks at the value, so an empty root goes through like a good one. The remaining part has no drive and no leading separator, so the result is a relative path. It is then cached in s_appDataDirectory, and every later read repeats it for the life of the process.

Take "A" for Config.CompanyName and "B" for Config.ProductFolder, with the program started in C:\Tools. On a normal profile the root is something like C:\Users\u\AppData\Roaming, and both the present and the new code give C:\Users\u\AppData\Roaming\A\B. If that Roaming folder is missing, the present code gets an empty root and ends up with A\B, which means C:\Tools\A\B. With the new code the system is asked to create Roaming first, so the result is the normal path again. If that cannot be done either, the local application data folder is tried, giving something like C:\Users\u\AppData\Local\A\B.

The smallest remedy would be to pass SpecialFolderOption.Create and stop there. That covers a profile that merely lacks the folder, but the call can still return an empty string when the folder cannot be created, for instance with a broken redirection, and the same fault would come back. Throwing on an empty root is the other obvious choice. I decide against it because the log path lives inside this folder, and the UI reports exceptions through Settings.Logger.WriteLog(e): a throw on the first read could replace the error being logged with one about folders. So I try the two application data folders in order and use Path.GetTempPath() as the last resort, which is a poor home for data but does not depend on the start directory.

The choice of root goes into a small private method, GetDataRoot, so the getter keeps its shape: one check, one assignment, then the cached value. The appended company and product part stays as it is, and so does the caching. A fallback root is therefore kept until the process ends, which I think is right, since the log should not move halfway through a session. The comment at the top of the source promises a folder under ApplicationData, and that is no longer true in every case, so it has to mention the fallbacks.

A folder that an earlier run left in a working directory is not moved or read. Whether any other component works out the same location by itself still has to be checked, as it would disagree only in the fallback cases. A test should pin down that AppDataDirectory is rooted, that it equals the roaming path plus the company and product part on a normal profile, and that changing the current directory before the first read does not alter it. The fallback order is harder to force and probably needs a prepared user profile.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide UI settings. The per-user data folder under ApplicationData is created on
- * first read and then cached, and the log file path is built inside it. The logger is built on
+ * first read and then cached, and the log file path is built inside it. If ApplicationData is not
+ * available, LocalApplicationData and then the temp folder take its place. The logger is built on
  * that path the first time it is read, unless another logger was assigned first.
  */
 using GALVETIX.Description;
@@ -21,10 +22,33 @@
                 // After the first read the cached path is returned without touching the disk.
                 if (string.IsNullOrEmpty(s_appDataDirectory))
                 {
-                    s_appDataDirectory = CreateDirIfNotExists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $"{Config.CompanyName}\\{Config.ProductFolder}");
+                    s_appDataDirectory = CreateDirIfNotExists(GetDataRoot(), $"{Config.CompanyName}\\{Config.ProductFolder}");
                 }
                 return s_appDataDirectory;
             }
+        }
+
+        // GetFolderPath returns an empty string for a folder that is not available. Building on that
+        // would give a path relative to the working directory, so an empty root is never returned.
+        static string GetDataRoot()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                // The Create option makes the folder if the profile does not have it yet.
+                string root = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.Create);
+                if (! string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+            }
+
+            return Path.GetTempPath();
         }
 
         public static string AppName
